A fighter that is not in stand-by is marked only by a far-future StandByTime, and other battle code repeats the text "2998/12/31" to set it. Let battle code ask a fighter directly whether it is in stand-by, and take it out, without knowing that date. Existing uses of StandByTime must keep working.

StandByTime is a plain auto-property with two meanings: the moment the fighter enters stand-by or, as its comment says, a distant date when it is not waiting. The class never says which date that is. The turn flow and the restart code each assign DateTime.Parse("2998/12/31"), and the tutorial passes the same parsed text to Init. Anyone who wants to know whether a fighter is waiting has to know that value and compare against it by hand.

I keep the date where the property lives, as a public value, and add a read-only answer next to it plus a method that puts the fighter back to not waiting. Making StandByTime nullable would express the idea more cleanly, but it would change the property's type for every reader, and any code that orders fighters by this time probably relies on an ordinary DateTime. A separate boolean would be worse, since existing callers write StandByTime directly and the two could disagree. Deriving the answer from the time avoids that.

Take a StandByTime of 2024/05/01 10:00. Today the property hands back only that date; with the change the fighter also reports that it is waiting. With 2998/12/31 at midnight it reports that it is not, because the comparison is strictly less than. A component whose time has never been assigned holds 0001/01/01, which a bare comparison would call waiting, so I exclude the default value explicitly.

Building the date from year, month and day also keeps it independent of the device culture, whereas parsing the text under a non-Gregorian calendar can give another year. Such a parsed value would read as waiting, so the existing assignments are worth moving to the new method later; until then they compile and store what they do today. A test should pin down the three cases above, and that clearing a waiting fighter leaves exactly midnight on 2998/12/31.

@@ -91,6 +91,18 @@
         /// 行動待機に入った時刻。未待機は遠い未来の日付。
         /// </summary>
         public DateTime StandByTime { get; set; }
+        /// <summary>
+        /// The StandByTime of a fighter that is not waiting to act.
+        /// </summary>
+        public static readonly DateTime NotStandingByTime = new DateTime(2998, 12, 31);
+        /// <summary>
+        /// True while the fighter waits to act. A StandByTime that was never set counts as not
+        /// waiting.
+        /// </summary>
+        public bool IsStandingBy
+        {
+            get { return StandByTime != default(DateTime) && StandByTime < NotStandingByTime; }
+        }
         public GameObject Satanfx { get; set; }
         public GameObject BFx { get; set; }
         public bool FadeHalf_FLG { get; set; } = false;
@@ -207,6 +219,14 @@
 
             charaData = chara;
             audioSource = GetComponent<AudioSource>();
+        }
+
+        /// <summary>
+        /// Takes the fighter out of stand-by; IsStandingBy is false until StandByTime is set again.
+        /// </summary>
+        public void ClearStandBy()
+        {
+            StandByTime = NotStandingByTime;
         }
 
         /// <summary>
